When the round-trip test over all nineteen sections fails, the report is hard to act on. If reading one section throws, the loop stops on the provider's exception with nothing saying which section was being read. A byte mismatch shows two byte arrays but not which section they belong to. A wrong type in the spot checks ends in a bare cast exception.

Failures should name the section involved. The error cases also need firmer coverage. The section type carried in the exception should be checked for more than one mapped type. A missing or unmapped section should still fail correctly when other sections do have bytes.

The happy-path test builds a provider with every mapped section filled in. It then walks an array of nineteen `ISettingsSection` instances, calling `provider.GetSection(section.GetType())` for each one. It checks the type with `Assert.IsType` and compares the two sides with `Assert.Equal(serializer.Serialize(section), serializer.Serialize(read))`. After the loop, five spot checks cast the result of `GetSection` to a concrete section class and read one property.

The weakness is in the failure reports, not in the passing case. Say `GetSection` throws for one type, for example because a property is wired to a section whose bytes were never set. The `InvalidOperationException` escapes the loop as is. The reader learns that something went wrong but not at which of the nineteen entries. They have to count iterations in a debugger or read the exception's `Data` dictionary.

The byte comparison has the same gap. `Assert.Equal` on two byte sequences prints the sequences and the first differing index. It does not print the section type, and that is the one fact needed to find the wrong property. The spot checks have it worse. If `GetSection(typeof(LanguageSettingsSection))` handed back some other section, the cast would throw `InvalidCastException`. The test would then report a crash where it should report an assertion failure with an expected type and an actual type.

For the loop, I considered wrapping the whole body in a try/catch and rethrowing with the type name. That needs `read` declared outside the try with an explicit type. I don't want to commit to the declared return type of `GetSection` in this file: the current code only ever holds it in `var` or casts it. So I use `Record.Exception(() => provider.GetSection(sectionType))` first and assert that it is null. The message names the type, the exception's type name and its message. Only then do I read the section for real.

This calls `GetSection` twice per type. That is acceptable because it is presumably a plain deserialization of the stored bytes with no side effects. The type check stays `Assert.IsType(sectionType, read)`, since xUnit already names both types there.

For the bytes, I keep the same strength of check. `expected.SequenceEqual(actual)` must hold, inside `Assert.True` with a message naming the section and giving both lengths. The serializer's output is probably a byte array, which the comment about "reserialized bytes" and the provider's byte-valued properties both suggest. That makes `Length` and `System.Linq`'s `SequenceEqual` the natural tools, and `using System.Linq;` joins the imports.

Take an example: a hypothetical provider whose `Links` property holds the bytes of the leverages section. Today the loop stops at `Assert.IsType` with LinksSettingsSection expected and LeveragesSettingsSection actual. That case is already clear and stays clear.

Now take the `Jurisdiction` entry, and suppose its bytes come back with `Id` lost. Today the report is two unlabelled byte arrays. With the new lines, the report reads "JurisdictionSettingsSection came back with different bytes: expected N bytes, got M." N and M are whatever the serializer produces. Or suppose `GetSection` throws for the twelfth entry. Today the raw provider exception surfaces. With the new lines, the failure reads "GetSection(LinksSettingsSection) threw InvalidOperationException: …", followed by the provider's own text.

The spot checks switch from casts to `Assert.IsType<T>(…)`. It returns the typed instance, so each property read stays on one line. A wrong type, or even a null result, then becomes a proper assertion failure that names the expected type. The values compared ("de-DE", { 30, 10 }, the help link, `EnablePartnerCenter`, `ColorScheme.Light`) stay exactly the same, so no check loosens.

The error-path tests are the other half. The mapped-without-bytes test only ever asks about `MarketWatchSettingsSection`. A provider that stored a fixed type under the sectionType key would pass it. I turn it into a theory over market watch, language and links. Each case asserts that `exception.Data["sectionType"]` equals the type that was requested. The test name stays, and its comment is reworded so it no longer speaks of market watch alone.

I also add two facts where the provider is not empty. In one, `MarketWatch` has bytes and the request is for `BrokerOAuthSettingsSection`. This pins that `ArgumentOutOfRangeException` comes from the missing mapping, not from missing bytes. In the other, `Language` has bytes and the request is for market watch. This pins that the `InvalidOperationException` still names the section that was asked for, not some section that happens to be set. Both build their bytes through `GuiSettingsSectionSerializer` from a fresh `GUISettings`, as the main test does. No new setup is needed.

The edge I watch is that nothing here changes what the provider is expected to throw. Unmapped types still expect `ArgumentOutOfRangeException`, and mapped types without bytes still expect `InvalidOperationException` with the sectionType key. The file header's description of the two failures stays true. The new messages exist only in the test, so no production text or exception type depends on them.

@@ -5,6 +5,7 @@
  * InvalidOperationException.
  */
 using System;
+using System.Linq;
 using Core.GuiSettings.Model;
 using Core.GuiSettings.Model.ColorScheme;
 using Core.GuiSettings.Model.Links;
@@ -68,21 +69,33 @@
             };
             foreach (var section in sections)
             {
+                var sectionType = section.GetType();
+                // A section that throws would stop the loop with only the provider's message, so
+                // the failure names the type that was being read.
+                var error = Record.Exception(() => provider.GetSection(sectionType));
+                Assert.True(error == null, $"GetSection({sectionType.Name}) threw {error?.GetType().Name}: {error?.Message}");
+
                 // The type test catches a property wired to another section type.
-                var read = provider.GetSection(section.GetType());
-                Assert.IsType(section.GetType(), read);
+                var read = provider.GetSection(sectionType);
+                Assert.IsType(sectionType, read);
                 // Sections are compared by their reserialized bytes, so every field counts without
-                // relying on how the sections define equality.
-                Assert.Equal(serializer.Serialize(section), serializer.Serialize(read));
+                // relying on how the sections define equality. The message names the section,
+                // since a bare byte mismatch does not say which of the sections differed.
+                var expected = serializer.Serialize(section);
+                var actual = serializer.Serialize(read);
+                Assert.True(
+                    expected.SequenceEqual(actual),
+                    $"{sectionType.Name} came back with different bytes: expected {expected.Length} bytes, got {actual.Length}.");
             }
 
             // Spot checks show that the values set above came back, not just a default instance of
-            // the right type.
-            Assert.Equal("de-DE", ((LanguageSettingsSection)provider.GetSection(typeof(LanguageSettingsSection))).CultureName);
-            Assert.Equal(new[] { 30, 10 }, ((LeveragesSettingsSection)provider.GetSection(typeof(LeveragesSettingsSection))).AllowedLeverages);
-            Assert.Equal("https://example.org/help", ((LinksSettingsSection)provider.GetSection(typeof(LinksSettingsSection))).AdditionalLinksMenu.Link2.Url);
-            Assert.True(((IntroducingBrokersSettingsSection)provider.GetSection(typeof(IntroducingBrokersSettingsSection))).EnablePartnerCenter);
-            Assert.Equal(ColorScheme.Light, ((ColorSchemeSettingsSection)provider.GetSection(typeof(ColorSchemeSettingsSection))).ChartTheme);
+            // the right type. Assert.IsType reports the expected and actual types, where a cast
+            // would only throw InvalidCastException.
+            Assert.Equal("de-DE", Assert.IsType<LanguageSettingsSection>(provider.GetSection(typeof(LanguageSettingsSection))).CultureName);
+            Assert.Equal(new[] { 30, 10 }, Assert.IsType<LeveragesSettingsSection>(provider.GetSection(typeof(LeveragesSettingsSection))).AllowedLeverages);
+            Assert.Equal("https://example.org/help", Assert.IsType<LinksSettingsSection>(provider.GetSection(typeof(LinksSettingsSection))).AdditionalLinksMenu.Link2.Url);
+            Assert.True(Assert.IsType<IntroducingBrokersSettingsSection>(provider.GetSection(typeof(IntroducingBrokersSettingsSection))).EnablePartnerCenter);
+            Assert.Equal(ColorScheme.Light, Assert.IsType<ColorSchemeSettingsSection>(provider.GetSection(typeof(ColorSchemeSettingsSection))).ChartTheme);
         }
 
         [Fact]
@@ -97,15 +110,49 @@
         }
 
         [Fact]
-        public void GetSection_MappedSectionWithoutBytes_ThrowsWithSectionType()
+        public void GetSection_UnmappedType_ThrowsEvenWhenSectionsAreSet()
+        {
+            // Bytes for a mapped section do not make an unmapped type readable, so the
+            // out-of-range failure is about the missing property and not about missing bytes.
+            var serializer = new GuiSettingsSectionSerializer();
+            var provider = new GuiSettingsSectionsProvider
+            {
+                MarketWatch = serializer.Serialize(new GUISettings().MarketWatch),
+            };
+
+            Assert.Throws<ArgumentOutOfRangeException>(() => provider.GetSection(typeof(BrokerOAuthSettingsSection)));
+        }
+
+        [Theory]
+        [InlineData(typeof(MarketWatchSettingsSection))]
+        [InlineData(typeof(LanguageSettingsSection))]
+        [InlineData(typeof(LinksSettingsSection))]
+        public void GetSection_MappedSectionWithoutBytes_ThrowsWithSectionType(Type sectionType)
         {
             var provider = new GuiSettingsSectionsProvider();
 
-            // Market watch is a mapped type, but its bytes were never set, so this fails with a
+            // Each of these types is mapped, but its bytes were never set, so this fails with a
             // different exception than an unmapped type.
+            var exception = Assert.Throws<InvalidOperationException>(() => provider.GetSection(sectionType));
+
+            // The exception carries the requested type under the sectionType key in Data. Several
+            // types show that the key holds the type asked for and not a fixed one.
+            Assert.Equal(sectionType, exception.Data["sectionType"]);
+        }
+
+        [Fact]
+        public void GetSection_MissingSectionAmongSetOnes_ThrowsWithRequestedType()
+        {
+            // Only the language bytes are set, so market watch is still missing and the exception
+            // has to name market watch rather than the section that is present.
+            var serializer = new GuiSettingsSectionSerializer();
+            var provider = new GuiSettingsSectionsProvider
+            {
+                Language = serializer.Serialize(new GUISettings().Language),
+            };
+
             var exception = Assert.Throws<InvalidOperationException>(() => provider.GetSection(typeof(MarketWatchSettingsSection)));
 
-            // The exception carries the requested type under the sectionType key in Data.
             Assert.Equal(typeof(MarketWatchSettingsSection), exception.Data["sectionType"]);
         }
     }
